A connection can hand over fewer bytes than a caller asks for, yet the connection contract offers only a single byte read and a read of everything as a string. The description of the byte read does not say what its result means, and calls the requested count "the number of bytes read". Anyone expecting a message of known length must write their own collecting loop.

Callers should be able to ask any connection for a whole block, either into their own buffer or as a new array. If a read brings nothing, they should get what arrived so far. A negative length should be rejected. Existing connectors must keep working unmodified, and the descriptions should make partial reads clear.

The byte-oriented Read takes a buffer, an index and a count, and returns an int. Its comment explains the parameters but has no returns entry, and it describes count as "The number of bytes read". That is the natural description of the result, not of the argument. A caller who trusts it can assume the count they pass is the count they get, and never look at the return value.

That assumption matters for instruments. A reply of known length does not have to arrive in one piece, and the int result only makes sense if a read may deliver less than requested. The other reading member, the parameterless Read, returns everything as one string, which is no help when a caller needs exactly so many bytes of binary data. So the missing piece is an operation that keeps reading until a block is complete.

Take a twelve-byte reply where the connection delivers five bytes and then seven. Today a caller who does Read(buffer, 0, 12) gets 5 back, and positions 5 to 11 of the buffer are untouched. With ReadBlock(buffer, 0, 12) the first inner call is Read(buffer, 0, 12) and gives 5, the second is Read(buffer, 5, 7) and gives 7, and the caller gets 12 with the buffer filled in order.

The obvious home would be a new member on IConnect, but several connector classes implement this interface, and each would stop compiling until it gained the method. A default body on the interface would avoid that only with a recent language version and runtime, which I should not presume here. The loop needs nothing beyond Read itself, so writing it once outside the interface is also the better design: no connector has any reason to do it differently.

I therefore put it in a static class of extension methods beside the interface, named ConnectReadExtensions. Callers can write connection.ReadBlock(...) on anything typed as IConnect. Should a connector ever have its own applicable ReadBlock method, calls through that concrete type bind to the instance method, so nothing existing changes meaning. Extension methods do need a framework that supports them; the project probably targets one, but that is worth confirming in its settings.

The decision that needs most care is when to stop. If Read returns zero, looping again could spin forever on a closed or silent connection, so I stop at the first result that is zero or less and return the total so far. In the same example, if five bytes arrive and the next read gives 0, the result is 5. A caller who still expects the rest can continue with index + 5 and a count of 7. A negative result from a connector is treated the same way and never subtracts from the total.

I considered using TimeoutInterval to keep trying until a deadline. Its comment gives no unit, though, and the individual connectors probably apply the timeout within their own reads already. A second clock on top could double the wait or cut it short. Leaving waiting to Read keeps one place responsible for it, and the comment on the new method says plainly that a read without bytes ends the block.

Two forms are useful. One fills a caller's buffer at an offset, which suits a header followed by a body. The other takes only a length and returns a new array. In the second, a short block has to be recognisable, so the array is cut to the bytes received: asking for 12 and receiving 5 gives an array of length 5, not twelve bytes with seven misleading zeros at the end.

A negative count would otherwise make the loop condition false at once and return 0, which looks like a silent connection. I raise ArgumentOutOfRangeException for it in both forms; the array form must check before allocating. A count of zero returns 0, or an empty array, without touching the connection. If Read throws midway, the exception passes through. ReadBlock also leaves CanRead unchecked, so the comment there tells callers to test it themselves.

The comments on the interface need to agree with this. The byte Read should call count a maximum and state that its result may be smaller. The string Read should point to the block form for messages of known length, and DataReceived should warn that the event need not mean a whole message is in. These are clarifications only; no signature on IConnect changes. I should still check that every connector really returns the byte count from Read, since the loop depends on it.

Tests can use a small fake connection that returns scripted chunk sizes. They should pin down that 5 then 7 gives 12 with the bytes in order and the second call made at offset 5 for 7 bytes, that 5 then 0 gives 5 and a five-byte array, that a nonzero starting index is respected, that zero makes no call to Read, and that a negative count throws in both forms.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines how to perform connecting, disconnecting and transferring data between units.
     /// </summary>
+    /// <remarks>
+    /// Reading of blocks of known length is available for every implementation through
+    /// <see cref="ConnectReadExtensions"/>.
+    /// </remarks>
     public interface IConnect
     {
         /// <summary>
@@ -35,6 +39,9 @@
         /// <summary>
         /// Check whether the stream supports reading.
         /// </summary>
+        /// <remarks>
+        /// Block reads do not check this property, the caller has to do so.
+        /// </remarks>
         bool CanRead { get; }
 
         /// <summary>
@@ -42,13 +49,17 @@
         /// </summary>
         /// <param name="buffer">The buffer to write the data.</param>
         /// <param name="index">The starting point in the buffer at which to begin writing.</param>
-        /// <param name="count">The number of bytes read.</param>
+        /// <param name="count">The maximum number of bytes to read.</param>
+        /// <returns>The number of bytes read, which may be less than count.</returns>
         int Read(byte[] buffer, int index, int count);
 
         /// <summary>
         /// Reads all of the data from a stream as one string.
         /// </summary>
         /// <returns>All data in the medium as a string.</returns>
+        /// <remarks>
+        /// For a message of known length use a block read of <see cref="ConnectReadExtensions"/>.
+        /// </remarks>
         string Read();
 
         /// <summary>
@@ -83,6 +94,9 @@
         /// <summary>
         /// Occurs when new data has been received from the source.
         /// </summary>
+        /// <remarks>
+        /// The new data may be only a part of the expected message.
+        /// </remarks>
         event EventHandler<ConnectEventArgs> DataReceived;
 
         /// <summary>
@@ -95,4 +109,48 @@
         /// </summary>
         event EventHandler<ConnectStateEventArgs> StateChanged;
     }
+
+    /// <summary>
+    /// Adds reading of blocks of known length to every <see cref="IConnect"/>.
+    /// </summary>
+    public static class ConnectReadExtensions
+    {
+        /// <summary>
+        /// Reads into buffer until count bytes have arrived or a read brings no bytes.
+        /// </summary>
+        /// <param name="connection">The connection to read from.</param>
+        /// <param name="buffer">The buffer to write the data.</param>
+        /// <param name="index">The starting point in the buffer at which to begin writing.</param>
+        /// <param name="count">The length of the block in bytes.</param>
+        /// <returns>The number of bytes read, less than count if a read brought no bytes.</returns>
+        public static int ReadBlock(this IConnect connection, byte[] buffer, int index, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            int total = 0;
+            while (total < count)
+            {
+                int received = connection.Read(buffer, index + total, count - total);
+                if (received <= 0) break;
+                total += received;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a block of count bytes into a new array.
+        /// </summary>
+        /// <param name="connection">The connection to read from.</param>
+        /// <param name="count">The length of the block in bytes.</param>
+        /// <returns>The bytes read, a shorter array if a read brought no bytes.</returns>
+        public static byte[] ReadBlock(this IConnect connection, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            byte[] block = new byte[count];
+            int total = connection.ReadBlock(block, 0, count);
+            if (total < count) Array.Resize(ref block, total);
+            return block;
+        }
+    }
 }
